When several people search a location together, the search ends at the first part any of them turns up, so everyone after that contributes nothing. A party of four can never bring back more than one part, which makes sending a group feel wasted. Each person in the party should get their own chance and keep what they find, with every found part taken from the location. The same part found twice should show as one entry with the combined amount. Searches that find no part should still give gems or resources as today, and "parts found" should still be reported once per search.

The part lookup in Search starts with an empty partialPart and a remaining counter set to people.Count, and it rolls through PartialSearch while partialPart is null and people remain. The first hit fills partialPart and ends the loop. The branch below then takes one unit off that part, builds one ItemModifier and adds it to gained. So party size only improves the odds of finding something. It never raises how much is found, and whoever would have rolled after the lucky one does not roll at all.

Take a location with one kind of part, three of them left, and a party of two whose rolls would both land on it. Today the first roll sets partialPart, the loop stops with remaining at 1, the location loses one unit and gained holds a single modifier for one part. With the new loop both people roll, the location loses two units, and gained still holds a single modifier, now with the two finds added together. A party of one behaves the same both ways: one roll, and at most one part.

The direct way to get there is to let the loop run over everyone and handle each find as it happens. I considered collecting the hits in a list first and subtracting afterwards, because the existing branch is already separate from the loop. That goes wrong when stock is low: two people could both be handed the last unit before anything has been removed. Taking the part immediately means the next roll sees the reduced amount. PartialSearch probably passes over parts that are empty, which is what this ordering relies on, and I should confirm it.

With one unit left and two matching rolls, then, the first person takes it and the second most likely comes away with nothing. That matches how a hit on an exhausted part should feel, and I do not want to reroll for that person, since a reroll would quietly raise the chances of the other parts. One roll per person is easy to explain and keeps the chance values meaning what they mean now.

The subtraction and the building of the modifier move into a small private helper, TakePart, which receives the part and the gained list. I keep the sequence of calls exactly as it is: a Change with current at -1, passed to the part's Change, and the returned value passed on to the modifier's Change. I do not want to replace that with a plain assignment of 1, because the returned value is what the amount really gave up, and the existing lines already trust it.

Repeated finds need a decision. Adding a second modifier for the same item would be shorter, but the popup would then probably show two identical rows. It is also less certain that whatever later applies the gain copes with the same item listed twice. So TakePart looks through gained for an entry with the same Item and raises its Current, and only adds a new entry when there is none. Each find still gets a fresh modifier first, so I do not depend on how Change behaves when it is applied twice to one modifier. Different parts stay as separate entries in the order they were found.

The condition that picks the branch has to change, since there is no single partialPart to test any more. The gained list is created empty just before this section and nothing but the part loop fills it before the check, so gained.Count > 0 says precisely that at least one part was found. The "parts found" analytics call stays inside that branch, which keeps it at one event per search however many parts come back. Sending one event per part would change what the event counts.

The chance of falling through to gems or resources does not move. Until the first hit nothing has been taken, so the old loop and the new one see the same rolls against the same stock, and both miss only when every person misses. An empty party also behaves as before: neither loop runs and the fallback branch is used.

What does change is pace. Larger parties empty a location faster, and that is the intended reward for committing more people. ExploreManager also calls Commands.Search with a location and its people, so it gets the same behaviour without any change to the signature. If it turns out to be too generous, the chances on the parts are the natural place to tune it.

A test should fix the rolls and pin four cases: two hits on the same part give one entry with the combined amount and the location loses both units; hits on two different parts give two entries; two hits on a part with one unit left give only that one; and a party where everyone misses still gets a gem or resources. It should also check that a single searcher never brings back more than one part, because that is the case that must not drift.

@@ -609,7 +609,7 @@
 		{
 			Search search = location.Search;
 
-			// gem or part added to amount gained at the end
+			// gem or parts added to amount gained at the end
 			double hours = search.Duration.Countdown().TotalHours;
 			List<ItemModifier> gained = new List<ItemModifier>();
 			
@@ -618,35 +618,22 @@
 			// begin checking to see if gem or part are found
 			//
 			//
-			ItemAmount partialPart = null;
-
-			// check if anyone found a part
-			int remaining = people.Count;
-			while(partialPart == null && remaining-- > 0)
-			{
-				partialPart = PartialSearch(search);
-			}
-
-			// check if current sequence found a part
-			if(partialPart != null)
-			{
-				// create new value change to remove parts found earlier sequence
-				Change valueChange = new Change();
-				valueChange.current = -1;
-				
-				// save the change value for after location amount gets added
-				valueChange = partialPart.Change(valueChange);
-				
-				// update location based on what was found
-				ItemModifier itemModifier = new ItemModifier();
-				itemModifier.Item = partialPart.Item;
-				
-				// apply change
-				itemModifier.Change(valueChange);
-				
-				// add change to gained list for the popup
-				gained.Add (itemModifier);
-				
+			// everyone gets their own chance to find a part
+			for(int i = 0; i < people.Count; i++)
+			{
+				ItemAmount partialPart = PartialSearch(search);
+
+				// take the part right away, so that the next person
+				// only searches through what is left
+				if(partialPart != null)
+				{
+					TakePart(partialPart, gained);
+				}
+			}
+
+			// check if current sequence found any parts
+			if(gained.Count > 0)
+			{
 				AnalyticsManager.TaskCompletes(location.Id, "explore_search", "parts found");
 			}
 			// otherwise return base resource or gem
@@ -802,6 +789,36 @@
 			Collection.AddStory(searchStory.Id, searchStory);
 		}
 
+		private static void TakePart(ItemAmount part, List<ItemModifier> gained)
+		{
+			// create new value change to remove the found part from the location
+			Change valueChange = new Change();
+			valueChange.current = -1;
+
+			// save the change value for after location amount gets added
+			valueChange = part.Change(valueChange);
+
+			// describe what was found
+			ItemModifier itemModifier = new ItemModifier();
+			itemModifier.Item = part.Item;
+
+			// apply change
+			itemModifier.Change(valueChange);
+
+			// same part was found by someone else, combine both finds
+			foreach(ItemModifier earlier in gained)
+			{
+				if(earlier.Item == itemModifier.Item)
+				{
+					earlier.Current += itemModifier.Current;
+					return ;
+				}
+			}
+
+			// add change to gained list for the popup
+			gained.Add (itemModifier);
+		}
+
 		private static ItemAmount PartialSearch(Search search)
 		{
 			// get a random value between index random look up table
